A configuration download that fails or is cancelled part way destroys the lamp assignment the user had on screen. The lists are emptied before anything is read, so what remains is nothing or a partial read, and Upload is disabled. After an unsuccessful download, the lamps should be back in the lists they were in, and Upload should be available exactly if it was before.

New Installation and Post Installation also empty the lists before finding out that the gateway model is unsupported. In that case they should leave the lists and Upload availability alone. Once a search has started, their behaviour stays as it is.

DownloadConfigurationCommandExecute configures the interface, calls ClearDevices, and only then looks up the object indexes and starts going through the channels. ClearDevices sets ConfigurationValid to false, empties DevicesToConnect and empties DevicesConnected on every group. From that moment the only record of where the user had put each lamp is gone, and nothing in the catch block brings it back. It simply passes the exception to HandleException.

That matters because the lists are more than a cached view of the gateway. They also hold assignments the user has made and not yet uploaded. UploadConfigurationCommandCanExecute requires ConfigurationValid, so after a failed download the user has lost the arrangement and cannot upload either. A download is meant to read, so a failed one gives no reason to discard what was there before.

Take a gateway with two lamps in DevicesToConnect, three lamps in one group, and ConfigurationValid true. Suppose the read of a later channel throws. Today the five entries are already gone, the lists hold only what earlier channels delivered, and ConfigurationValid is false. With the change, the partial result is cleared, the two lamps return to DevicesToConnect, the three return to their group, and ConfigurationValid is true again.

The tidiest alternative on paper is to read every channel into temporary lists and swap them in at the end. I decide against it because DaliKnxHelper takes the gateway view model and calls its GetDevices, and it also walks DaliGatewayDeviceGroups. The state read probably relies on the freshly read lamps already sitting in those lists. Buffering would therefore mean changing the helper's contract, whereas capturing the old assignment and putting it back on failure stays inside this class.

The capture is taken immediately before ClearDevices and copies the lists with ToList, so clearing the live collections does not touch it. It also stores ConfigurationValid. I restore that value instead of setting true, because the lists may already have been unfit for upload, for instance after an earlier installation that failed. A failed download must not make such lists uploadable; it should only return things to how they were.

Restoring begins with ClearDevices, so lamps from channels that were read before the failure do not end up mixed in with the old ones. The live collections are refilled in place and never replaced. That keeps references to them intact, and the gateway view compares a lamp's Container with DevicesToConnect. Each lamp's Container is set again as it goes back, so list and lamp agree whatever happened in between.

The download awaits bus traffic, so a refresh could probably run while it is in progress and drop a group. Refilling the DevicesConnected of a group that is no longer in DaliGatewayDeviceGroups would hide those lamps from the user. The restore therefore checks that the captured group is still present and otherwise puts its lamps in DevicesToConnect. Groups are matched by instance, which fits the capture, since it holds the group objects themselves.

In the catch block the restore has to come before HandleException. That method probably opens a modal dialog for expected errors and rethrows the others, so anything placed after it would be late or never run. Because the restore does not look at the exception type, it covers cancellation too. The captured value starts as null, so when ConfigureInterface fails, before any list is touched, there is nothing to restore and the lists simply stay as they are.

New Installation and Post Installation need a narrower remedy. They share the habit of calling ClearDevices before GetObjectIndexes, and that lookup probably throws for a model it does not know. With an unknown model and the same five lamps, today's order leaves zero lamps and ConfigurationValid false although no search has begun. Doing the lookup first leaves all five in place and the flag true. I use the same order in the download, where it also means no capture is taken for a model that cannot be read.

I deliberately do not restore the old lists when an installation fails later on. Once the search has started, the lamps on the gateway may have been given new addresses, and an old assignment offered for upload could then be written to the wrong lamps. Leaving Upload disabled is the safe result there. I also keep the lookup after ConfigureInterface in all three commands, so an interface error still surfaces ahead of an unsupported model, as it does now.

Some comments have to follow the behaviour. The text on ConfigurationValid names only a completed read and ClearDevices as the things that set it, and the remark in UploadConfigurationCommandCanExecute says a completed read since the last ClearDevices is needed. Neither holds once a failed download can put an older, valid assignment back. The remark inside ClearDevices about upload staying off until a read completes has the same flaw. The summary on the download command should state the rollback, since that is what a reader will want to know.

Tests should pin down a download that throws on its second channel: the same lamp instances in the same lists and order, Container matching, and ConfigurationValid equal to its earlier value, checked once for true and once for false. A cancelled download should give the same result. Another case removes a group during the download and expects its lamps in DevicesToConnect. For both installations, an unsupported model should leave everything untouched, while a failure during the search should still leave ConfigurationValid false. The commands depend on DaliKnxHelper.GetInstance and on dialogs, so exercising them probably needs some seam that still has to be checked.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Has no change notification. A completed read sets it true and ClearDevices sets it
-        /// false. UploadConfigurationCommandCanExecute reads it, and the UI sees the new value
+        /// false. RestoreDevices puts back the value held before a failed download.
+        /// UploadConfigurationCommandCanExecute reads it, and the UI sees the new value
         /// after the CommandManager requery in StopWork.
         /// </summary>
         public bool ConfigurationValid { get; set; }
@@ -582,10 +583,11 @@
 
                 ProgressBar1Visibility = Visibility.Visible;
                 ProgressBar2Visibility = Visibility.Hidden;
+                // An unsupported model throws here, while the lists are still untouched.
+                var objectIndexes = GetObjectIndexes(this.model);
+
                 // Also sets ConfigurationValid to false, so a failed read leaves upload disabled.
                 ClearDevices();
-
-                var objectIndexes = GetObjectIndexes(this.model);
 
                 // The callbacks capture index and totalFound. index is advanced only after each
                 // await, so the text names the channel in progress. totalFound adds a channel's
@@ -669,9 +671,10 @@
 
                 ProgressBar1Visibility = Visibility.Visible;
                 ProgressBar2Visibility = Visibility.Hidden;
+                // An unsupported model throws here, while the lists are still untouched.
+                var objectIndexes = GetObjectIndexes(this.model);
+
                 ClearDevices();
-
-                var objectIndexes = GetObjectIndexes(this.model);
 
                 int index = 0;
                 int totalFound = 0;
@@ -729,10 +732,15 @@
 
         /// <summary>
         /// Runs without confirmation and has no search phase. ProgressBar1 is shown only around
-        /// ClearDevices before the read phase.
+        /// ClearDevices before the read phase. When the download fails or is cancelled, the
+        /// previous lamp assignment is put back.
         /// </summary>
         private async void DownloadConfigurationCommandExecute()
         {
+            // Stays null until the lists are about to be cleared, so an earlier failure has
+            // nothing to put back.
+            DeviceAssignment previousAssignment = null;
+
             try
             {
                 StartWork("Configuration download is in progress...");
@@ -741,13 +749,15 @@
 
                 await daliKnxHelper.ConfigureInterface();
 
+                // An unsupported model throws here, while the lists are still untouched.
+                var objectIndexes = GetObjectIndexes(this.model);
+
                 ProgressBar1Visibility = Visibility.Visible;
+                previousAssignment = CaptureDevices();
                 ClearDevices();
 
                 ProgressBar1Visibility = Visibility.Hidden;
                 ProgressBar2Visibility = Visibility.Visible;
-
-                var objectIndexes = GetObjectIndexes(this.model);
 
                 int index = 0;
                 foreach (var objectIndex in objectIndexes)
@@ -771,6 +781,10 @@
             }
             catch (Exception exc)
             {
+                // Comes first, because HandleException waits on a dialog or rethrows.
+                if (previousAssignment != null)
+                    RestoreDevices(previousAssignment);
+
                 HandleException(exc, "An error occured while downloading device configuration!");
             }
             finally
@@ -781,8 +795,8 @@
 
         private bool UploadConfigurationCommandCanExecute()
         {
-            // Upload needs a completed read since the last ClearDevices, so it never writes lists
-            // that were cleared and not refilled.
+            // Upload needs lists from a completed read, either the latest one or the one restored
+            // after a failed download, so it never writes lists that were cleared and not refilled.
             return !IsBusy && this.ConfigurationValid;
         }
 
@@ -895,7 +909,8 @@
         /// </summary>
         private void ClearDevices()
         {
-            // Upload stays off until a read completes again, so cleared lamps are never written.
+            // Upload stays off until a read completes again or RestoreDevices puts a valid
+            // assignment back, so cleared lamps are never written.
             ConfigurationValid = false;
             this.DevicesToConnect.Clear();
             foreach (var group in this.DaliGatewayDeviceGroups)
@@ -905,6 +920,61 @@
         }
 
         /// <summary>
+        /// Copies the device lists and ConfigurationValid, so clearing the lists afterwards does
+        /// not affect the result.
+        /// </summary>
+        private DeviceAssignment CaptureDevices()
+        {
+            return new DeviceAssignment
+            {
+                ConfigurationValid = this.ConfigurationValid,
+                Unassigned = this.DevicesToConnect.ToList(),
+                Grouped = this.DaliGatewayDeviceGroups.ToDictionary(g => g, g => g.DevicesConnected.ToList())
+            };
+        }
+
+        /// <summary>
+        /// Replaces the contents of the device lists with a captured assignment.
+        /// </summary>
+        private void RestoreDevices(DeviceAssignment assignment)
+        {
+            // Drops whatever the failed download has already read.
+            ClearDevices();
+
+            foreach (var device in assignment.Unassigned)
+            {
+                this.DevicesToConnect.Add(device);
+                device.Container = this.DevicesToConnect;
+            }
+
+            foreach (var entry in assignment.Grouped)
+            {
+                // Lamps of a group that was removed in the meantime go to the unassigned list.
+                var container = this.DaliGatewayDeviceGroups.Contains(entry.Key)
+                    ? entry.Key.DevicesConnected
+                    : this.DevicesToConnect;
+
+                foreach (var device in entry.Value)
+                {
+                    container.Add(device);
+                    device.Container = container;
+                }
+            }
+
+            ConfigurationValid = assignment.ConfigurationValid;
+        }
+
+        /// <summary>
+        /// Lamp assignment kept while a download runs, so that a failure can put it back.
+        /// </summary>
+        private sealed class DeviceAssignment
+        {
+            public bool ConfigurationValid { get; set; }
+            public List<DaliDeviceViewModel> Unassigned { get; set; }
+            public Dictionary<DaliGroupViewModel, List<DaliDeviceViewModel>> Grouped { get; set; }
+        }
+
+        /// <summary>
         /// Setting IsBusy disables all commands until StopWork. The progress value and description
         /// restart for the new operation.
         /// </summary>
